The information window is only checked for an equipped character. Monsters are drawn differently: they have their own type list, a per-slot view scale and a single material. Yet nothing confirms that the window describes a monster correctly or opens in its usual place for one. Cover that case. While doing so, make opening the information window in these tests less repetitive.

The information window test equips item 10001 and opens the window through `情報ToolStripMenuItem_Click`. It checks that the window sits 10 pixels right of and below the main form. It checks the model file, the material line, the upper-body slot and a bone name. It then opens the window a second time to show that the first one is disposed and its position is kept. Every check is about a character, though. The monster test establishes that monster 30002 loads with a single material, `mat_40_02_00`, and a view scale of 1.5. No test shows that the information window reports that material for a monster, or that a monster's window opens at the same offset.

I want a separate test for the monster rather than more checks in the existing information test. That test already covers replacement of the window. Switching to a monster halfway through would mix two concerns. A failure would then not say which one broke. A fresh app also lets me check the initial placement again. It is only meaningful for the first window an app opens, because later windows follow where the old one was moved.

The test follows the setup the monster test already uses. It chooses index 1 on `TypeComboBox` and equips "30002". Then it opens the information window and reads `textBox1`. The character test showed the format "材質 mat_00_10_01_00 / テクスチャ …". So for the monster I assert the prefix "材質 mat_40_02_00" and leave the texture and CT parts alone. Their values for this monster are not established anywhere. The location must be `new Point(app.Form.Left + 10, app.Form.Top + 10)`, the same rule as before. I also assert that "旅人の服" is absent. That shows the text comes from the newly equipped monster and not from leftover character equipment. Nothing in this app ever equips 10001, so that assertion cannot be tripped by setup.

Opening the window now happens three times across the tests. Each time it is the same pair of lines: the menu handler call, then `app.Get<PropertyForm>("pf")`. I fold that pair into a small private static helper that returns the window the form holds afterwards. The existing test uses it for both its first and second openings. Its assertions stay exactly as they are: disposal of the first window, the moved position (200, 150) carried over, and all the text checks. Only the way the window is obtained gets shorter.

For example, with 10001 equipped the window text contains "材質 mat_00_10_01_00", as the existing checks show. With 30002 equipped after choosing type 1, the new test expects "材質 mat_40_02_00" and no "旅人の服". Before this case existed, a regression that left the window listing the character's last model, or empty for monsters, would pass every test in the file.

@@ -36,8 +36,7 @@
         using (var app = new Mrb2PmxApp())
         {
             app.Equip("10001");
-            app.Call("情報ToolStripMenuItem_Click", app.Form, EventArgs.Empty);
-            PropertyForm first = app.Get<PropertyForm>("pf");
+            PropertyForm first = OpenInformation(app);
             // The first information window opens 10 pixels right of and below the main form's
             // corner.
             Assert.Equal(new Point(app.Form.Left + 10, app.Form.Top + 10), first.Location);
@@ -50,11 +49,34 @@
             first.Location = new Point(200, 150);
             // Opening it again disposes the old window and places the new one where the old one
             // had been moved.
-            app.Call("情報ToolStripMenuItem_Click", app.Form, EventArgs.Empty);
-            PropertyForm second = app.Get<PropertyForm>("pf");
+            PropertyForm second = OpenInformation(app);
             Assert.True(first.IsDisposed);
             Assert.Equal(new Point(200, 150), second.Location);
         }
+    }
+
+    [Fact]
+    public void InformationWindowDescribesAnEquippedMonster()
+    {
+        using (var app = new Mrb2PmxApp())
+        {
+            app.Choose("TypeComboBox", 1);
+            app.Equip("30002");
+            PropertyForm window = OpenInformation(app);
+            // A fresh window takes the same offset from the main form as it does for a character.
+            Assert.Equal(new Point(app.Form.Left + 10, app.Form.Top + 10), window.Location);
+            string text = Reflect.Get<TextBox>(window, "textBox1").Text;
+            // The monster's single material is listed, and none of the character's clothing is.
+            Assert.Contains("材質 mat_40_02_00", text);
+            Assert.DoesNotContain("旅人の服", text);
+        }
+    }
+
+    // Opens the information window from the menu and returns the window the form now holds.
+    private static PropertyForm OpenInformation(Mrb2PmxApp app)
+    {
+        app.Call("情報ToolStripMenuItem_Click", app.Form, EventArgs.Empty);
+        return app.Get<PropertyForm>("pf");
     }
 
     [Fact]
